AbsenceUser can only say whether a weekday is a work day. A concrete calendar date is never checked against the user's employment. Days before EntryDate or after RetirementDate still count as work days. Nothing answers how many work days a user has in a date range.

Absence calculations need these answers per date and per period, and should not have to rebuild the rule each time. Wanted: per-date and per-range answers that respect the employment period and leave the existing weekday check unchanged. A retirement date that was never set must not end the employment.

Today the only working-time logic in AbsenceUser is IsWorkDay(DayOfWeek). It maps the weekday through ArbeitszeitDefinition.TransformToWorkWeekDay and asks WorkDays whether an entry exists for that weekday with WorkTime greater than zero. That answer depends on the weekday alone. The class also carries EntryDate and RetirementDate, but nothing in it relates them to the work-day question. Any caller that needs to know whether a user works on 26 February 2024 has to combine the weekday check with its own comparison against the employment dates. HistorischeArbeitszeitManager, for example, fills a dictionary with IsWorkDay(date.DayOfWeek) per date, and no employment check sits next to that call.

The user object itself is the natural owner of this knowledge, because it holds both the weekly plan and the employment dates. I want to add three things. The first is a date-based employment check. The second is a date-based work-day check built on the existing weekday method. The third is a range evaluation that returns the work dates and their count. The existing IsWorkDay(DayOfWeek) keeps its signature and behaviour, so the caller that passes date.DayOfWeek still gets exactly what it gets now.

The tricky part is deciding when RetirementDate counts as "not set". Both dates are plain DateTime and not nullable, so an unset value is either default(DateTime), which is DateTime.MinValue, or a placeholder. GetUser already writes new DateTime(1900, 1, 1) into Birthday as a placeholder. The database layer probably uses the same convention for other dates, though that still has to be checked for the retirement column. I therefore treat any RetirementDate at or before 1 January 1900 as "no retirement". A private static readonly field at the top of the class holds that date, and a read-only HasRetirementDate property exposes the rule. That covers both MinValue and the 1900 placeholder. No real employee retires before 1900, so nothing real is lost. EntryDate needs no such rule. A placeholder entry date of MinValue or 1900 simply means "employed since forever", and that falls out of a plain less-than comparison.

I considered making RetirementDate nullable instead. It would be cleaner, but StoredProceduresManager and the reader code assign and pass these DateTime values directly, so the type must stay. A computed property next to the existing one is compatible with every caller.

The second decision is whether RetirementDate is inclusive. I read it as the last day of employment, which is the usual meaning of an exit date in HR data. So IsEmployedOn returns true for the retirement date itself and false from the following day. EntryDate is likewise inclusive as the first day. Both comparisons use the .Date part of the argument and of the stored values. A stored time of day, or a caller passing DateTime.Now, must not shift the outcome. I document this on the two properties so the semantics are no longer implicit.

IsWorkDay(DateTime) is then simply IsEmployedOn(date) && IsWorkDay(date.DayOfWeek). Overload resolution stays unambiguous. A DayOfWeek argument binds to the old method and a DateTime to the new one, and inside the new method date.DayOfWeek clearly picks the weekday version. I also extend the summary of the weekday method to state that it ignores entry and retirement, and point to the date-based variant. The WorkDays summary gets a similar note. Those comments would otherwise suggest that the weekday answer is the whole story.

For ranges, GetWorkDates(from, to) returns the matching dates in ascending order, and CountWorkDays(from, to) returns how many there are. Both ends are inclusive and reduced to their date part. I iterate over an integer day offset computed from (to.Date - from.Date).Days instead of repeatedly calling AddDays on a running DateTime and comparing it with to. With a running value, a range ending on DateTime.MaxValue.Date would attempt one more AddDays past the maximum and throw. With an offset loop, from.Date.AddDays(i) never exceeds to.Date. If to lies before from, the offset is negative, the loop body never runs and the result is an empty list or zero. That is a sensible answer for an empty period and not an exception.

One limitation I want to state clearly: when IstHistorischeArbeitszeitAktiv is true, the weekly plan changes over time, and HistorischeArbeitszeitManager probably evaluates those historical definitions separately. The new date methods always use the current WorkDays list. I document this on IstHistorischeArbeitszeitAktiv so nobody assumes the range count honours historical plans. Wiring the historical data into this class would pull database access into a simple data object, and that does not belong here.

A worked example. Take a user with EntryDate 1 March 2024, no retirement (RetirementDate left at MinValue), and WorkDays Monday to Friday, each with WorkTime above zero. Today, asking IsWorkDay for the weekday of 26 February 2024, a Monday, gives true, even though the user had not started yet. Under the new lines, IsWorkDay(new DateTime(2024, 2, 26)) gives false because that day lies before the entry date. CountWorkDays from 26 February to 8 March 2024 gives 6: Friday 1 March plus Monday 4 to Friday 8 March. A weekday-only count over the same range would give 10.

A second example covers the end of employment. Set RetirementDate to Tuesday 5 March 2024 for the same user. CountWorkDays from 4 to 8 March gives 2, namely the 4th and the 5th, because the retirement day is still inclusive. If RetirementDate is instead new DateTime(1900, 1, 1), HasRetirementDate is false and the count over that week is 5 again.

Tests should pin down several cases. Days before EntryDate are excluded and EntryDate itself is included. RetirementDate itself is included and the day after is excluded. Both MinValue and the 1900 placeholder count as no retirement. A time component on the arguments does not change results. A reversed range yields zero. A range ending at DateTime.MaxValue does not throw. Finally, IsWorkDay(DayOfWeek) still returns the same values as before, including false for a weekday missing from WorkDays or having WorkTime 0.

@@ -10,6 +10,11 @@
     [Serializable]
     public class AbsenceUser : User
     {
+        /// <summary>
+        /// Datumswerte bis einschließlich zu diesem Tag gelten als nicht gesetzt (Platzhalter).
+        /// </summary>
+        private static readonly DateTime UnsetDate = new DateTime(1900, 1, 1);
+
         public AbsenceUser()
         {
         }
@@ -52,9 +57,24 @@
 
         public DateTime Birthday { get; set; }
 
+        /// <summary>
+        /// Eintrittsdatum als erster Tag der Beschäftigung (inklusive)
+        /// </summary>
         public DateTime EntryDate { get; set; }
 
+        /// <summary>
+        /// Austrittsdatum als letzter Tag der Beschäftigung (inklusive).
+        /// Ein Wert bis einschließlich 01.01.1900 bedeutet: kein Austritt.
+        /// </summary>
         public DateTime RetirementDate { get; set; }
+
+        /// <summary>
+        /// Ein Austrittsdatum ist gesetzt.
+        /// </summary>
+        public bool HasRetirementDate
+        {
+            get { return RetirementDate > UnsetDate; }
+        }
 
         public int Priority { get; set; }
 
@@ -82,6 +102,10 @@
         /// </summary>
         public List<UserAttribute> Attributes { get; } = new List<UserAttribute>();
 
+        /// <summary>
+        /// Die datumsbezogenen Arbeitstag-Methoden dieser Klasse verwenden immer den aktuellen
+        /// Plan in WorkDays, auch wenn historische Arbeitszeiten aktiv sind.
+        /// </summary>
         public bool IstHistorischeArbeitszeitAktiv { get; set; }
 
         public AuthorisationList Authorisations { get; set; }
@@ -89,12 +113,14 @@
         public Gender Gender { get; set; }
 
         /// <summary>
-        /// Geplante Arbeitszeit je Wochentag
+        /// Geplante Arbeitszeit je Wochentag (aktueller Plan, ohne Eintritt und Austritt)
         /// </summary>
         public WorkDayList WorkDays { get; set; } = new WorkDayList();
 
         /// <summary>
         /// Ein Wochentag mit geplanter Arbeitszeit ist ein Arbeitstag.
+        /// Betrachtet nur den Wochentag; Eintritt und Austritt bleiben unberücksichtigt,
+        /// dafür gibt es IsWorkDay(DateTime).
         /// </summary>
         public bool IsWorkDay(DayOfWeek dayOfWeek)
         {
@@ -104,5 +130,62 @@
 
             return WorkDays.Exists(w => w.WeekDay == weekDay && w.WorkTime > 0);
         }
+
+        /// <summary>
+        /// Der Benutzer ist an diesem Tag beschäftigt (zwischen Eintritt und Austritt, jeweils inklusive).
+        /// </summary>
+        public bool IsEmployedOn(DateTime date)
+        {
+            // Only the date part counts, a time of day never shifts the result.
+            DateTime day = date.Date;
+
+            if (day < EntryDate.Date)
+            {
+                return false;
+            }
+
+            return !HasRetirementDate || day <= RetirementDate.Date;
+        }
+
+        /// <summary>
+        /// Ein Kalendertag ist ein Arbeitstag, wenn der Benutzer beschäftigt ist und der Wochentag
+        /// geplante Arbeitszeit hat.
+        /// </summary>
+        public bool IsWorkDay(DateTime date)
+        {
+            return IsEmployedOn(date) && IsWorkDay(date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Alle Arbeitstage im Zeitraum (beide Grenzen inklusive), aufsteigend sortiert.
+        /// Liegt das Ende vor dem Beginn, ist die Liste leer.
+        /// </summary>
+        public List<DateTime> GetWorkDates(DateTime from, DateTime to)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            DateTime first = from.Date;
+            int days = (to.Date - first).Days;
+
+            // An offset loop never steps past the end, so a range up to DateTime.MaxValue works.
+            for (int i = 0; i <= days; i++)
+            {
+                DateTime day = first.AddDays(i);
+
+                if (IsWorkDay(day))
+                {
+                    dates.Add(day);
+                }
+            }
+
+            return dates;
+        }
+
+        /// <summary>
+        /// Anzahl der Arbeitstage im Zeitraum (beide Grenzen inklusive)
+        /// </summary>
+        public int CountWorkDays(DateTime from, DateTime to)
+        {
+            return GetWorkDates(from, to).Count;
+        }
     }
 }
